The spawner's check for a free spawn area looks only at cars. An active robot sitting right in front of a spawner does not block it. A car or another robot can then be placed on top of it.

Energy and health pickups skip the check entirely. They appear on top of whatever is at the spawn point, and they keep appearing after the game is over.

Nothing should spawn, pickups included, while an active car or robot in the spawner's lane is close by, or once the game is over. A pickup that is due but blocked should wait and not be lost.

The area check sits inside Spawn, after the random roll. It sets LaneCarCount to 0 and isSpawnAreaFree to true, then walks the Cars pool. For every car that is not parked and whose CarDriveC.Lane equals this spawner's Lane, it counts the car. If the car's z lies strictly between the spawner's z minus 40 and plus 40, it clears isSpawnAreaFree. The comment there says plainly that robots are not counted.

The spawn condition that follows is GM.LaneMaxCount > LaneCarCount && !GM.isGameOver && isSpawnAreaFree. It then either moves the first parked robot to the spawner's position and calls its ReSpawn, or does the same for the first parked car. Because robots never clear isSpawnAreaFree, an active robot standing at the spawn point does not stop either kind of spawn.

The pickup timers are worse off. EnergySpawn and HealthSpawn compare the shared LevelInfo counters against their periods. When a counter is over its period, they reset it to 0 and Instantiate the pickup at myTransform.position. They do this with no area check and no look at GM.isGameOver.

Take a spawner in lane 2 with an active robot whose x falls in that lane's band and whose z is 10 ahead of the spawner. On a tick where CarSpawn is true, the roll comes up 1 and the lane is under its limit, so today a parked car is teleported onto the robot. On level 1 the energy counter starts at 1 and reaches 201 on the 201st tick summed over spawners, so 201 > 200 passes. If that tick falls after the game is over, or while a car sits at the spawn point, a pickup is instantiated anyway.

I want one place that decides whether the spawn area is free. Vehicles and pickups should both go through it, and robots should be part of the decision. That makes it a helper, CheckSpawnArea. It resets LaneCarCount and isSpawnAreaFree, runs the existing car loop unchanged, then walks the Robots pool, and returns isSpawnAreaFree. LaneCarCount and isSpawnAreaFree are public and keep their meaning: LaneCarCount still counts only cars, because that is what GM.LaneMaxCount limits, and isSpawnAreaFree is now false when a car or a robot blocks the area. Spawn calls the helper where the inline loop stood, and its spawn condition stays exactly as it is.

The open question is which lane a robot is in. The car side reads CarDriveC.Lane. For EnemyRobot the only members this file touches are parked and ReSpawn, so I should not assume it carries a lane. What the file does have is the lane bands in Line1Start through Line4End, which Start already uses to give the spawner its lane from its x. I will pull that band test out into LaneOf(float x). It returns 4, 3, 2 or 1 for a point strictly inside a band, and 0 for a point on a border or outside all bands. A robot counts as being in this lane when LaneOf of its x equals Lane. This places robots with the same rule the spawner uses for itself, and it needs nothing from EnemyRobot beyond what the file already calls.

Start then uses LaneOf as well. Its current nested ifs only assign Lane when x is strictly inside a band, so a spawner on a border keeps whatever Lane it already had. I keep that by assigning only when LaneOf returns something other than 0, and the existing comment about borders stays true. The bands do not overlap, so the order in which LaneOf tests them does not matter, just as the order of the original ifs did not.

The z window becomes a small IsNearSpawner(float z) helper, used for cars and robots alike. It keeps the original strict bounds: z greater than the spawner's z minus 40 and less than its z plus 40. A car exactly 40 away still does not block, as today. The helpers need Line bounds and myTransform, which Start sets. LaneOf is also called from Start after the bounds are set; otherwise both are only called from the invoked timers, which first fire SpawnTime after Start, so they are ready by then.

For the pickups, when a counter is over its period, the instantiate and the reset now happen only if the game is not over and CheckSpawnArea reports the area free. Otherwise nothing happens and the counter is left as it is. The unconditional increment after the block still runs, so the counter keeps growing past the period.

The counter is shared, so the next tick of any spawner, in any lane, sees it still over the period and tries again. The pickup is therefore delayed, not dropped, and it can come out of a neighbouring lane whose area is free. When the game is over, the counter simply keeps climbing. That means one int growing by a few per SpawnTime, which is harmless.

I considered another approach: leave the pickups' rules alone and only count robots in Spawn. That would leave pickups dropping on cars and after game over, which is the same defect in a different place, and the same helper fixes both. I also considered skipping the pickup tick entirely and resetting the counter when blocked. That would silently lose pickups whenever traffic was heavy, so I rejected it.

There is an ordering detail. Spawn, HealthSpawn and EnergySpawn are started with the same delay and repeat, so within one frame Spawn probably runs first. If Spawn has just moved a car to the spawn point, its ReSpawn probably clears parked. The pickup check in the same frame then sees that car within 40 and waits, which is exactly what I want: no pickup placed on a freshly spawned car. Calling CheckSpawnArea from the pickups also rewrites LaneCarCount and isSpawnAreaFree and the scratch CarDriveC and RobotE fields. Those values describe the same moment for the same spawner, so nothing downstream is disturbed.

There are edge cases worth noting. A robot whose x lies exactly on a band border gets lane 0 and does not block anyone, which matches how border cars and spawners are treated. If a spawner itself sits on a border with Lane left at 0, border robots would match it. That setup already confuses the car count, so I do not try to special-case it. Parked robots are skipped, just as parked cars are. The LaneMaxCount limit still ignores robots, because robots were never part of that count.

The file's header comment and the comment above the inline loop both describe the old rules, so both get mended. The header gains a sentence saying nothing spawns near active traffic or after game over, and that a due pickup waits. The inline comment moves into the helper and no longer says robots are ignored.

A test should pin down several cases. An active robot in the same band within 40 in z blocks both a car and a robot spawn. One at exactly 40 does not block. A robot in another band does not block. A due energy or health pickup is not instantiated while a car or robot is near or GM.isGameOver is true, and its counter is not reset. Once the area clears, the pickup appears and its counter goes back to 0, then 1 after the increment. Finally, a spawner placed on a border still keeps its preset Lane.

@@ -3,7 +3,8 @@
  * spawner's x and starts three timers that repeat every SpawnTime. Spawn reuses the first parked
  * car or robot from the pool by moving it here and calling its ReSpawn. EnergySpawn and
  * HealthSpawn count ticks in static LevelInfo counters, which every spawner shares and each Start
- * resets to 1.
+ * resets to 1. Nothing spawns, pickups included, while the game is over or an active car or robot
+ * in this lane lies within 40 units of the spawner in z; a due pickup then waits for a later tick.
  */
 using UnityEngine;
 
@@ -88,28 +89,9 @@
 		
 		// Uses the same open bands as the cars, so a spawner standing exactly on a border keeps
 		// its previous Lane value.
-		if(myTransform.position.x > Line4Start){
-			if(myTransform.position.x < Line4End){
-				Lane = 4;
-			}
-		}
-		
-		if(myTransform.position.x > Line3Start){
-			if(myTransform.position.x < Line3End){
-				Lane = 3;
-			}
-		}
-		
-		if(myTransform.position.x > Line2Start){
-			if(myTransform.position.x < Line2End){
-				Lane = 2;
-			}
-		}
-		
-		if(myTransform.position.x > Line1Start){
-			if(myTransform.position.x < Line1End){
-				Lane = 1;
-			}
+		int foundLane = LaneOf(myTransform.position.x);
+		if(foundLane != 0){
+			Lane = foundLane;
 		}
 		
 		InvokeRepeating("Spawn",SpawnTime,SpawnTime);
@@ -145,9 +127,13 @@
 		HealthSpawnPeriod = HealthSpawnPeriod * 4 ;
 		EnergySpawnPeriod = EnergySpawnPeriod * 4 ;
 		
+		// A due pickup waits while the game is over or the spawn area is blocked. The shared counter
+		// is not reset, so the next spawner tick with a free area drops it.
 		if(LevelInfo.EnergySpawnTime > EnergySpawnPeriod){
-			LevelInfo.EnergySpawnTime =0;
-			Instantiate(EnergyObject,myTransform.position,Quaternion.identity);
+			if(!GM.isGameOver && CheckSpawnArea()){
+				LevelInfo.EnergySpawnTime =0;
+				Instantiate(EnergyObject,myTransform.position,Quaternion.identity);
+			}
 		}
 		
 		LevelInfo.EnergySpawnTime ++ ;
@@ -177,15 +163,75 @@
 		HealthSpawnPeriod = HealthSpawnPeriod * 4 ;
 		EnergySpawnPeriod = EnergySpawnPeriod * 4 ;
 		
+		// Same waiting rule as the energy pickup.
 		if(LevelInfo.HealthSpawnTime > HealthSpawnPeriod){
-			LevelInfo.HealthSpawnTime =0;
-			Instantiate(HealthObject,myTransform.position,Quaternion.identity);
+			if(!GM.isGameOver && CheckSpawnArea()){
+				LevelInfo.HealthSpawnTime =0;
+				Instantiate(HealthObject,myTransform.position,Quaternion.identity);
+			}
 		}
 		
 		LevelInfo.HealthSpawnTime ++ ;
 	}
 	
 	
+	
+	// Returns the lane whose open band contains x, or 0 when x lies exactly on a border or outside
+	// every band.
+	int LaneOf(float x){
+		
+		if(x > Line4Start && x < Line4End){
+			return 4;
+		}
+		if(x > Line3Start && x < Line3End){
+			return 3;
+		}
+		if(x > Line2Start && x < Line2End){
+			return 2;
+		}
+		if(x > Line1Start && x < Line1End){
+			return 1;
+		}
+		return 0;
+	}
+	
+	bool IsNearSpawner(float z){
+		return z > myTransform.position.z - 40 && z < myTransform.position.z + 40;
+	}
+	
+	// Counts the active cars in this lane into LaneCarCount and sets isSpawnAreaFree to false when
+	// an active car or robot in this lane lies within 40 units of the spawner in z. Robots are put
+	// in a lane by their x, using the same bands as the spawner.
+	bool CheckSpawnArea(){
+		
+		LaneCarCount = 0;
+		isSpawnAreaFree = true;
+		
+		foreach(GameObject C in Cars){
+			CarDriveC = C.GetComponent<N_CarDrive>();
+			if(!CarDriveC.parked){
+				if(CarDriveC.Lane == Lane){
+					LaneCarCount ++;
+					if(IsNearSpawner(C.transform.position.z)){
+						isSpawnAreaFree = false;
+					}
+				}
+			}
+		}
+		
+		foreach(GameObject R in Robots){
+			RobotE = R.GetComponent<EnemyRobot>();
+			if(!RobotE.parked){
+				if(LaneOf(R.transform.position.x) == Lane){
+					if(IsNearSpawner(R.transform.position.z)){
+						isSpawnAreaFree = false;
+					}
+				}
+			}
+		}
+		
+		return isSpawnAreaFree;
+	}
 	
 	void Spawn(){
 		
@@ -276,24 +322,9 @@
 		// chance.
 		if(Random.Range(1, GM.CarSpawnTimes +1) == 1){
 			
-			LaneCarCount = 0;
-			isSpawnAreaFree = true;
-			
-			// Counts the active cars in this lane and blocks the spawn if one lies within 40 units
-			// of the spawner in z. Robots are not counted.
-			foreach(GameObject C in Cars){
-				CarDriveC = C.GetComponent<N_CarDrive>();
-				if(!CarDriveC.parked){
-					if(CarDriveC.Lane == Lane){
-						LaneCarCount ++;
-						if(C.transform.position.z > myTransform.position.z - 40){
-							if(C.transform.position.z < myTransform.position.z + 40){
-								isSpawnAreaFree = false;
-							}
-						}
-					}
-				}
-			}
+			// Counts the active cars in this lane and blocks the spawn if a car or robot in this
+			// lane lies within 40 units of the spawner in z.
+			CheckSpawnArea();
 
 			if(GM.LaneMaxCount > LaneCarCount && !GM.isGameOver && isSpawnAreaFree){
 
